Crashes can't be undone. When something crashes, the kill manager drops it from both of its lists and deactivates it, unless it is the player. Nothing can bring it back. If the level is reset or the player respawns, crashed boxes and other objects stay gone. The player stays unregistered and can never be crashed again.

We need a public `Restore` that brings back every crashed object, plus a form that takes a single object. Restored non-player objects should be active again at the position they had when first registered. Every restored object should be crashable again.

Right now a crash is one-way. `Crash` removes the crashee from `m_crashers` and `m_crashees`. If the crashee is not the player, it then calls `SetActiveRecursively(false)` on its game object and resets the world references. The comment already stresses that crashees are deactivated rather than destroyed, which suggests bringing them back was always meant to be possible. But nothing records which objects crashed, and there is no way to put them back into the lists. Once `Crash` returns, the manager has forgotten the object entirely.

The player is hit hardest. A crash removes the player's `UniversalKillTag` from `m_crashees`, and the kill goes through `GameManager.Instance.GetPlayer()` to `PlayerController.Kill()`. The tag registers itself by finding the manager and calling `Add(this)`. That probably happens once, at startup. So a respawned player probably never gets back into `m_crashees`, and boxes or hazards can no longer hurt it.

To restore anything, the manager has to remember what crashed. I'll add an `ArrayList` named `m_crashed` next to the two existing lists. `Crash` appends the crashee to it right after removing it from the other two, guarded by `Contains` so an object is never recorded twice. The player gets recorded as well, because it also needs re-registering.

Bringing an object back in place also needs its starting position. A box that was pushed and then crushed should return to where the level put it, not stay where it died. The file already imports `System.Collections`, so a `Hashtable` keyed by the tag object does the job without a new import. `Add` stores `obj.transform.position` the first time it sees an object and never overwrites it. That matters because restoring an object goes back through `Add`. Letting a later registration overwrite the stored position would defeat the purpose.

I also want restoration to reuse `Add` rather than repeat its list logic. `Add` already decides which lists an object belongs in from `m_crasher` and `m_crashee`. An object that was in both lists before its crash goes back into both, with no extra bookkeeping.

Reusing `Add` exposes a weakness it has today: nothing stops an object from being added twice. If a tag registers itself again, for example when reactivated, an object could end up in a list twice, after the restore and its own registration. `ArrayList.Remove` in `Crash` only removes the first occurrence, so a duplicate would survive its own crash. The outer loop would then keep finding the leftover copy and crash a deactivated object again. So `Add` checks `Contains` before adding to each list. Callers who register an object once, as today, get exactly what they get now.

The public surface has two forms. The parameterless `Restore()` walks `m_crashed` and revives each entry, then clears the list. The one-argument `Restore(UniversalKillTag)` revives a single object only if it is in `m_crashed`. It returns false for null or for an object not in `m_crashed`, and true otherwise. The shared work goes into a private `Revive`. It returns whether the world changed, so `WorldManager.Instance.ResetReferences()` runs once after a bulk restore instead of once per object.

Revive treats the player differently, just as `Crash` does. `Crash` never deactivates the player, so reactivating it would be wrong. Its own controller probably handles respawning. For the player, `Revive` only calls `Add` and returns false, so a player-only restore does not reset world references. For any other object, it moves the transform back to the stored start position if there is one, calls `SetActiveRecursively(true)`, registers it again, and returns true. Reactivating before `Add` keeps the order the reverse of `Crash`.

Destroyed objects are an edge case. Something may call `Destroy` on a crashed object while it sits in `m_crashed`. Unity's overloaded `==` makes such a reference compare equal to null, so `Revive` checks for null first and skips it. The bulk `Restore()` clears the list at the end rather than removing entries one by one. Every entry has either been revived or can never come back, so nothing is lost. Clearing also avoids relying on `ArrayList.Remove` to find a destroyed object. The single-object form removes its argument from `m_crashed` before reviving it, so a second call returns false.

The `Update` loop needs no changes. Its comment about `--j` and `break` still holds, because `Crash` still removes the crashee from `m_crashers` and `m_crashees` before anything else. Appending to `m_crashed` does not touch the lists being iterated. Calling `Restore` from outside the frame loop only appends to the end of the two lists, so the next `Update` simply tests the restored objects as well.

An example. A box with `m_crashee` set registers at x = 3 and is pushed to x = 7, where a crasher overlaps it beyond `m_endureX`. Today, after `Crash`, the box is inactive at x = 7, out of `m_crashees`, and stays that way for the rest of the session. With the change, the box is also in `m_crashed`. After `Restore()` it is active again at x = 3, back in `m_crashees`, and `m_crashed` is empty. If it also has `m_crasher` set, it is back in `m_crashers` too. Now take the player, crashed by a Box whose top is above its own. Today the player leaves `m_crashees` for good. After `Restore()` the player is registered again, no world reset happens, and the next overlapping crasher can kill it again.

The file's header comment describes crashes as final, so I'm extending it to describe restoration. The deactivation comment in `Crash` gets a clause saying why objects are deactivated rather than destroyed. Callers see these changes. `Add` now ignores a repeat registration of the same object. Both `Restore` forms are new public methods. Objects crashed today behave exactly as before until something calls `Restore`.

Tests should cover several cases. Crash a non-player box and call `Restore()`: check that it is active, at its registration position, in the right lists, and crashable again on the next `Update`. Check that calling `Add` twice on the same tag leaves one entry, so one crash removes it completely. Check that `Restore(obj)` returns false for an object that never crashed and for a second call on one that did. Check that a crashed player is re-registered without its game object being toggled.

@@ -3,6 +3,9 @@
  * overlap of their collider bounds. A crash happens when the overlap on the narrower axis exceeds
  * the crashee's endurance. The crashee is then removed from both lists. If it is the player, the
  * player is killed; otherwise it is deactivated, with its particle spawned if one is set.
+ * Every crashed object is remembered. Restore brings crashed objects back: objects other than
+ * the player are reactivated at the position they had when first registered, and every restored
+ * object, the player included, is registered again so it can be crashed anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,90 @@
 {
 	ArrayList m_crashers = new ArrayList();
 	ArrayList m_crashees = new ArrayList();
+	// Crashees removed by Crash, kept so Restore can bring them back.
+	ArrayList m_crashed = new ArrayList();
+	// Position of each object when it was first registered.
+	Hashtable m_startPositions = new Hashtable();
 
 	public void Add(UniversalKillTag obj)
 	{
-		// One object can sit in both lists.
-		if (obj.m_crasher) m_crashers.Add(obj);
-		if (obj.m_crashee) m_crashees.Add(obj);
+		// One object can sit in both lists, but never twice in the same list.
+		if (obj.m_crasher && !m_crashers.Contains(obj)) m_crashers.Add(obj);
+		if (obj.m_crashee && !m_crashees.Contains(obj)) m_crashees.Add(obj);
+
+		// Only the first registration counts as the object's start position.
+		if (!m_startPositions.ContainsKey(obj))
+		{
+			m_startPositions[obj] = obj.transform.position;
+		}
+	}
+
+	// Brings back every object crashed so far.
+	public void Restore()
+	{
+		bool worldChanged = false;
+
+		for (int k = 0; k < m_crashed.Count; ++k)
+		{
+			if (Revive((UniversalKillTag) m_crashed[k]))
+			{
+				worldChanged = true;
+			}
+		}
+
+		// Destroyed objects cannot come back, so nothing is kept.
+		m_crashed.Clear();
+
+		if (worldChanged)
+		{
+			//resets world object reference
+			WorldManager.Instance.ResetReferences();
+		}
+	}
+
+	// Brings back one crashed object; returns false if it has not crashed.
+	public bool Restore(UniversalKillTag obj)
+	{
+		if (obj == null || !m_crashed.Contains(obj))
+		{
+			return false;
+		}
+
+		m_crashed.Remove(obj);
+
+		if (Revive(obj))
+		{
+			//resets world object reference
+			WorldManager.Instance.ResetReferences();
+		}
+
+		return true;
+	}
+
+	// Registers a crashed object again and, unless it is the player, reactivates it at its
+	// start position. Returns true if an object was reactivated.
+	bool Revive(UniversalKillTag obj)
+	{
+		// Skip objects destroyed since they crashed.
+		if (obj == null)
+		{
+			return false;
+		}
+
+		// The player is not reactivated here; it only needs registering again.
+		if (obj.tag == "Player")
+		{
+			Add(obj);
+			return false;
+		}
+
+		if (m_startPositions.ContainsKey(obj))
+		{
+			obj.transform.position = (Vector3) m_startPositions[obj];
+		}
+		obj.gameObject.SetActiveRecursively(true);
+		Add(obj);
+		return true;
 	}
 
 	public void Update()
@@ -101,6 +182,9 @@
 		m_crashers.Remove(crashee);
 		m_crashees.Remove(crashee);
 
+		// Remember it so Restore can bring it back.
+		if (!m_crashed.Contains(crashee)) m_crashed.Add(crashee);
+
 		//destroy player
 		if (crashee.tag == "Player")
 		{
@@ -114,7 +198,7 @@
 				Instantiate(crashee.m_crashParticle, crashee.transform.position, Quaternion.identity);
 			}
 
-			// Other crashees are deactivated rather than destroyed.
+			// Other crashees are deactivated rather than destroyed, so Restore can reactivate them.
 			crashee.gameObject.SetActiveRecursively(false);
 
 			//resets world object reference
